When the service asks for a second voice-quality-monitoring overlay before the first is taken down, for example the option prompt followed by the confirmation, only the most recently shown one can later be removed. The earlier dialog is forgotten and no later removal reaches it, although a call end is supposed to clear any overlay. A removal should take down every monitoring overlay shown since the last one, attempting each even if another reports failure. Showing overlays, the result of a removal and the handling of a single overlay should stay as they are.

The helper remembers exactly one thing about what it has put on screen: `_lastVQMOverlayStyle`. Showing an overlay overwrites that field with the new style, and `RemoveVQMOverlayDialog` looks up the friendly name of whatever the field holds. That works as long as every show is followed by a removal before the next show. Nothing here enforces that order, and the styles arrive from the service one notification at a time.

The failure is easy to trace. The field starts at the cast of -1. An Option notification sets it to Option, and a Confirmation notification then sets it to Confirmation. When None arrives, the removal finds Confirmation in the map, asks the toast service to remove that friendly name, resets the field to -1 and returns true. A second None finds -1, which is not a key, and returns false. No call was ever made for the Option dialog, and nothing remembers that it was shown.

Whether the earlier dialog really stays visible depends on the toast side. It may be that pressing a button dismisses the option dialog, in which case the loss goes unnoticed. But a prompt that the user has not answered has no such help, and this class is the one that claims to clear it. The file's own summary says that any overlay is cleared when a call ends, and with two shown that statement is wrong today.

The cause is that a single value stands in for a set. I replace it with a list of the styles shown since the last removal, and let the removal walk all of them. For the same sequence the list becomes Option, Confirmation. None then asks for the Confirmation name first and the Option name second, empties the list and returns true. A second None finds the list empty and returns false, just as it does now.

The obvious alternative is to keep the single field and take down the previous overlay whenever a different one is shown. It is shorter, but it changes what the user sees at show time: the option dialog would vanish the moment the confirmation appears. I can't tell from this code that the service wants that, and it may send None on its own when it does. Widening the removal leaves the showing side alone and only makes the clean-up complete. Another route would be to try all known friendly names on every removal, but that would log a failure for dialogs that were never shown and would lose the meaning of the boolean result.

Repeated styles need a decision. If Option is shown, then Confirmation, then Option again, the list should hold each style once, since removal goes by friendly name and a second attempt for the same name would probably just log an error. I therefore take the style out before appending it, which leaves Confirmation, Option. The order stays meaningful: the newest is last in the list, and the removal reverses its copy so that the dialog removed today is still the first one asked for.

Failures keep their present treatment. Right now a toast removal that does not report Success is logged, the style is forgotten and the result is still true. I considered keeping failed styles for a retry, but a dialog the user has already dismissed might well report a failure, and it would then be retried and logged at every later removal with no end. So each style gets one attempt and is then dropped. What does change is that a failure for one overlay no longer has any bearing on the others, because the loop carries on to the next style.

Exceptions deserve the same care. Today, if the toast call throws, the reset never runs and the style remains tracked. Emptying the list before the calls would quietly lose that, so I drop each style only after its own attempt has returned. If the first of two calls throws, both styles are still tracked and the next removal tries them again.

Swapping an enum field for a list brings in one risk of its own. Overlay notifications and call-end handling both come in through the plugin's callbacks, and they probably are not guaranteed to share a thread. Two threads racing on an enum field can at worst pick the wrong value, while a list changed during enumeration throws. I guard the list with a small lock, and the removal works on a copy so that the lock is never held while calling into the toast service.

A style is still recorded even when adding its toast fails, because the existing comment says this is deliberate: a later removal should still try the name. Only styles that have passed the map check in the show method reach the list, so the friendly-name lookup in the loop needs no further `ContainsKey` test. The -1 marker has no purpose any more, since an empty list says the same thing.

For callers, the method names and signatures stay as they are, and the result of `RemoveVQMOverlayDialog` still means that something was tracked. The visible difference is that one removal can now issue several toast calls, and so can log several failures. The comments that speak of the last style or the current overlay become untrue and have to be reworded along with the code.

A test should use a fake toast service that records the names it is asked to remove. Option, Confirmation, None should give two removals, newest first, and a further None should give none. The same sequence with the first removal failing should still attempt the second. A lone Confirmation followed by None should give exactly one removal, and a style shown twice in a row should also be removed once. A case where the toast call throws, followed by a successful removal, would pin down that nothing is forgotten early.

@@ -1,9 +1,9 @@
 /*
  * Shows and removes voice-quality-monitoring overlay dialogs in response to overlay-style
- * callbacks from the service. The last shown style is kept so that removal targets that dialog's
- * friendly name. Button actions from the option overlay become notifying-state changes on the
- * service. When a call ends, any overlay is cleared and the UI is told the current monitoring
- * setting.
+ * callbacks from the service. Every style shown since the last removal is kept, so that removal
+ * targets the friendly name of each of those dialogs and not only the latest one. Button actions
+ * from the option overlay become notifying-state changes on the service. When a call ends, any
+ * overlay is cleared and the UI is told the current monitoring setting.
  */
 using System.Collections.Generic;
 using Torritix.Obviria.Logger;
@@ -22,10 +22,16 @@
         private IDOUINotifier _DOUINotifier;
 
         /// <summary>
-        /// The cast of -1 marks that no overlay is being tracked; RemoveVQMOverlayDialog acts only
-        /// when the stored style is a key of the friendly-name map.
+        /// Styles shown and not yet removed, oldest first and each at most once. Only keys of the
+        /// friendly-name map are ever added; an empty list means that no overlay is being tracked.
         /// </summary>
-        private DO_VoiceQualityMonitor_OverlayStyle _lastVQMOverlayStyle = (DO_VoiceQualityMonitor_OverlayStyle)(-1);
+        private readonly List<DO_VoiceQualityMonitor_OverlayStyle> _shownVQMOverlayStyles = new List<DO_VoiceQualityMonitor_OverlayStyle>();
+
+        /// <summary>
+        /// Guards _shownVQMOverlayStyles, as overlay and call-end callbacks may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _shownVQMOverlayStylesLock = new object();
 
         /// <summary>
         /// Friendly names identify dialogs for removal; the Option name is the one
@@ -61,8 +67,8 @@
         {
             DO_VoiceQualityMonitor_OverlayStyle VQMvalue;
 
-            // None removes the current overlay; any other parsed style is shown; values that fail
-            // to parse are ignored without logging.
+            // None removes every overlay still tracked; any other parsed style is shown; values
+            // that fail to parse are ignored without logging.
             if (System.Enum.TryParse(value.ToString(), out VQMvalue))
             {
                 _Logger.Info("OnVQMOverlayStyleNotification " + VQMvalue.ToString());
@@ -76,31 +82,43 @@
         }
 
         /// <summary>
-        /// Returns true whenever an overlay was tracked, even if the toast removal failed, and
-        /// resets the tracked style in either case.
+        /// Removes every tracked overlay, newest first. Returns true whenever at least one was
+        /// tracked, even if a toast removal failed; each style gets one attempt and is then
+        /// no longer tracked.
         /// </summary>
         public bool RemoveVQMOverlayDialog()
         {
-            if (VQMOverlayFriendlyNameDictionary.ContainsKey(_lastVQMOverlayStyle))
+            List<DO_VoiceQualityMonitor_OverlayStyle> shownStyles;
+
+            // The toast calls work on a copy, so the lock is never held while calling out.
+            lock (_shownVQMOverlayStylesLock)
             {
-                string friendlyName = VQMOverlayFriendlyNameDictionary[_lastVQMOverlayStyle];
+                shownStyles = new List<DO_VoiceQualityMonitor_OverlayStyle>(_shownVQMOverlayStyles);
+            }
+            shownStyles.Reverse();
+
+            foreach (DO_VoiceQualityMonitor_OverlayStyle shownStyle in shownStyles)
+            {
+                string friendlyName = VQMOverlayFriendlyNameDictionary[shownStyle];
                 // A null notifier or router makes the left side null, which does not equal
                 // Success, so it is logged as a failed removal.
                 if (_DOUINotifier?.DOCommandRouter?.Get<IToast>().RemoveOverlayDialogByFriendlyName(friendlyName) != ToastAddRemoveResult.Success)
                 {
                     _Logger.Error("Failed to remove VQM OSD with friendly name " + friendlyName);
                 }
-                _lastVQMOverlayStyle = (DO_VoiceQualityMonitor_OverlayStyle)(-1);
-                return true;
+                lock (_shownVQMOverlayStylesLock)
+                {
+                    _shownVQMOverlayStyles.Remove(shownStyle);
+                }
             }
 
-            return false;
+            return shownStyles.Count > 0;
         }
 
         /// <summary>
         /// Only the option overlay gets Close and Yes buttons and an Escape key, whose actions come
-        /// back through OnUserActionForVQMOSD. The style is recorded even when adding the toast
-        /// fails, so a later removal still tries that name.
+        /// back through OnUserActionForVQMOSD. The style is recorded next to those already shown,
+        /// even when adding the toast fails, so a later removal still tries that name.
         /// </summary>
         private bool PopUpVQMOverlayDialog(DO_VoiceQualityMonitor_OverlayStyle overlayStyle)
         {
@@ -120,7 +138,12 @@
                 {
                     _Logger.Error("Failed to pop up VQM OSD " + friendlyName);
                 }
-                _lastVQMOverlayStyle = overlayStyle;
+                // A style shown again moves to the end, so it is tracked once and as the newest.
+                lock (_shownVQMOverlayStylesLock)
+                {
+                    _shownVQMOverlayStyles.Remove(overlayStyle);
+                    _shownVQMOverlayStyles.Add(overlayStyle);
+                }
 
                 // Shown a Confirmation while monitoring reads false, the UI is notified; a null
                 // service gives null, which is not false, so nothing is sent.
